Rebuilding the template conditions runs silently. Init gives no sign of how many query templates it read, which one it is working on or how long it took. If a database call throws part way through, nothing records which template was being handled. It also goes unnoticed when several stored rows match one condition and the first is simply taken. Write diagnostics to the standard .NET trace output covering the start, progress, newly stored conditions, ambiguous matches, failures and totals. Stored data, return values and the exceptions callers receive must stay as they are.

Init reads TemplateID and WhereSQL for every row of BAP_QUERY_TEMPLATE and hands the table straight to insertBapQueryTemplateWhereR. It returns nothing and reports nothing, so someone running it learns only that it came back or that it threw. I know of a caller that runs InitWhere.Init() as a bare statement, so there is no result there to inspect either.

The larger gap is in the loop over templates. For each one, the code splits the text on " and ", calls insertBapQueryTemplateWhere once per piece, and then sends one batch for the links. An exception from any of those calls leaves the loop without the template id attached. The database error probably describes the statement or the connection, but not how far the rebuild had got. That matters because templates handled earlier have already had their batch sent, while later ones have not been touched.

There is a quieter problem in insertBapQueryTemplateWhere. When it reuses a stored condition it takes dtWhere.Rows[0], however many rows came back. The table is supposed to hold each condition once, so two matching rows mean something is off in the data, and today nobody would find out. I want a warning there, but I keep using the first row: choosing differently or cleaning up duplicates would change stored links, which is not what is being asked for.

For the output I use System.Diagnostics.Trace. It is part of the standard library, has information, warning and error levels, and leaves the destination to the application's configuration. Returning a count from Init or adding a parameter to it would widen the interface for something only an operator cares about. The Trace methods are compiled in only when the TRACE symbol is defined, and a listener has to be configured to keep the output, so both still need checking in the project's settings.

For failures I put a try around the condition loop and the batch call of a single template. One try around the whole foreach would be shorter, but templateId is declared inside the loop body and would be out of reach in the handler. The handler writes the template id, how many conditions were resolved, how many there are, and the exception, then uses a bare throw so that the same exception reaches the caller and the run still stops at that point. I do not want to carry on with the next template, because that would turn a visible failure into a partial success. If DataSource swallows some errors itself, those will not show up here; that has to be checked separately.

Take a template T1 whose text is a=1 and b=2. It splits into a=1 and b=2. Under the present lines, a good run writes nothing. Under the new ones it writes that template T1 is linked to 2 conditions, preceded by one line for each condition that had to be stored for the first time. If the lookup of b=2 throws, the present code gives only the exception, whereas the new code first writes that T1 failed with 1 of 2 conditions resolved. If both lookups succeed and the batch throws, the line says 2 of 2, which points at the link statement rather than at a condition.

The edge cases are mild. A template whose text yields no pieces still sends its batch and is reported with 0 conditions, which I keep at information level because a template without a filter is probably legitimate. An empty table gives a read count of 0 and a total of 0 templates and 0 links. Condition text is logged as the method receives it, so quotes appear doubled: name='x' shows up as name=''x''. I pass that text as an argument and never as the format string, so braces in a condition cannot break the message.

In Init, a line goes out before the query, so a run that stalls or throws while reading can be told apart from one that never started. A Stopwatch gives the elapsed time after the read and again at the end. Link totals belong in insertBapQueryTemplateWhereR instead, since that method is public and can be used without Init. The running total is increased only after a template's batch has gone through, so it never counts links whose batch threw.

A test should attach a trace listener and pin down the per-template line for the two-condition example, the warning when two stored rows match with the first row's WhereID still returned, and the failure case. In the last one it should check that the error names the template and the resolved count, that the caller receives the original exception, and that no totals line follows it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace SolraDex.Query.Web.Model.Template
@@ -15,8 +16,12 @@
         public static void Init()
         {
             string strInitWhere = "SELECT TemplateID,REPLACE(CAST(WhereSQL AS NVARCHAR(4000)),'where ','') as WhereSQL FROM dbo.BAP_QUERY_TEMPLATE";
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("InitWhere: reading query templates");
             DataTable dtInitTemplateWhere = DataSource.ExecuteQuery(strInitWhere);
+            Trace.TraceInformation("InitWhere: read {0} query templates in {1} ms", dtInitTemplateWhere.Rows.Count, watch.ElapsedMilliseconds);
             insertBapQueryTemplateWhereR(dtInitTemplateWhere);
+            Trace.TraceInformation("InitWhere: finished after {0} ms", watch.ElapsedMilliseconds);
         }
 
         public static string insertBapQueryTemplateWhere(string where)
@@ -36,10 +41,16 @@
                 strWhere = string.Format(strWhere, whereId, where);
 
                 DataSource.ExecuteNonQuery(strWhere);
+                Trace.TraceInformation("InitWhere: stored new condition {0}: {1}", whereId, where);
             }
             else
             {
                 whereId = dtWhere.Rows[0]["WhereID"].ToString();
+                // Each condition should be stored once, so further matches point to duplicate rows.
+                if (dtWhere.Rows.Count > 1)
+                {
+                    Trace.TraceWarning("InitWhere: {0} stored rows match one condition, using {1}: {2}", dtWhere.Rows.Count, whereId, where);
+                }
             }
 
             return whereId;
@@ -48,6 +59,7 @@
         public static void insertBapQueryTemplateWhereR(DataTable dt)
         {
             Regex r = new Regex("/\\s+/g");
+            int linkTotal = 0;
             foreach (DataRow r1 in dt.Rows)
             {
                 string templateId = r1["TemplateID"].ToString();
@@ -62,16 +74,32 @@
                 
                 string [] arrWhere = new string[]{" and "};
                 string[] whereArray = strWhereToBeSplie.Split(arrWhere, StringSplitOptions.RemoveEmptyEntries);
-                for (int j = 0; j < whereArray.Length; j++)
+                int resolved = 0;
+                try
                 {
-                    string whereId = insertBapQueryTemplateWhere(whereArray[j].Trim().Replace("'","''"));
-                    string strTemplateWhereRe = " insert into BAP_QUERY_TEMPLATE_WHERE_R (rid, templateid, whereid) values (newid(),'{0}','{1}')";
-                    strTemplateWhereRe = string.Format(strTemplateWhereRe, templateId, whereId);
-                    strTemplateWhereR += strTemplateWhereRe;
+                    for (int j = 0; j < whereArray.Length; j++)
+                    {
+                        string whereId = insertBapQueryTemplateWhere(whereArray[j].Trim().Replace("'","''"));
+                        string strTemplateWhereRe = " insert into BAP_QUERY_TEMPLATE_WHERE_R (rid, templateid, whereid) values (newid(),'{0}','{1}')";
+                        strTemplateWhereRe = string.Format(strTemplateWhereRe, templateId, whereId);
+                        strTemplateWhereR += strTemplateWhereRe;
+                        resolved++;
+                    }
+
+                    DataSource.ExecuteNonQuery(strTemplateWhereR);
+                }
+                catch (Exception ex)
+                {
+                    // Only records which template failed; the exception goes on to the caller.
+                    Trace.TraceError("InitWhere: template {0} failed with {1} of {2} conditions resolved: {3}", templateId, resolved, whereArray.Length, ex);
+                    throw;
                 }
 
-                DataSource.ExecuteNonQuery(strTemplateWhereR);
+                linkTotal += resolved;
+                Trace.TraceInformation("InitWhere: template {0} linked to {1} conditions", templateId, resolved);
             }
+
+            Trace.TraceInformation("InitWhere: rebuilt {0} templates with {1} links in total", dt.Rows.Count, linkTotal);
         }
 
 
